AgencyEventScheduleData holds an active flag and a cancelled flag, and nothing relates the two. A schedule that is marked cancelled keeps reporting itself as active unless the caller also remembers to reset the other flag, so code that checks only IsActive can treat a cancelled appointment as live.

A cancelled schedule should never read as active, whichever flag is assigned first. Clearing the cancellation on the same object should bring back the active value that was last assigned. Schedules that are not cancelled must read exactly as they do now, and both members must remain readable and assignable integers.

IsActive and IsCancelled are two plain integer auto-properties. Each stores what it is given and returns it, with no knowledge of the other. The comments describe them as whether the schedule is active and whether it is cancelled, which for one appointment are opposing statements, yet the class happily holds both at once. The cause is simply that the rule connecting them lives nowhere, so every place that cancels a schedule has to remember to touch two members.

Take an object with IsActive = 1 that is then given IsCancelled = 1. Today IsActive still returns 1 and IsCancelled returns 1, so a reader that looks only at the active flag picks up a cancelled appointment. With the rule in place, the same two assignments make IsActive return 0 while IsCancelled still returns 1. If IsCancelled is then set back to 0, IsActive returns 1 again, because the assigned value has been kept underneath.

I want the rule in the IsActive getter, not in the setters. The obvious alternative is for the IsCancelled setter to zero the active flag, but that alone misses the reverse order: assigning IsCancelled = 1 and then IsActive = 1 would leave both set again. Closing that gap by having the IsActive setter ignore values on a cancelled schedule creates a worse problem. A caller that reinstates a schedule by writing IsActive = 1 and then IsCancelled = 0 would have its first assignment silently dropped. Deciding at read time gives the same answer for either order, which also suits a class whose properties are probably filled one by one when a row is loaded.

IsActive therefore needs a backing field, while IsCancelled can stay an auto-property because its own value never changes meaning. The field is private, so it adds nothing to the public surface and should not be picked up as something to map. I give it a name that says it is the assigned value and not the effective one, partly for the reader and partly because the class is partial and a shorter name is more likely to collide with a member declared in another part. That last point is worth a quick check at build time.

The flags are integers, so I have to decide what counts as cancelled. I treat anything other than zero as set, which covers 1 and also -1, a common representation of true. When the schedule is not cancelled, the getter hands back the assigned integer untouched: an IsActive of 2 still reads 2, and I do not normalise it. A newly constructed object has zero in both places and still reads as inactive and not cancelled, so the callers that build one with the parameterless constructor start from the same state.

Persistence deserves some thought. The class is queried through an entity context, which probably reads the property when it saves. A cancelled schedule would then be stored with an active flag of 0, which is the state we want, but a row that already holds both flags could be written back corrected the next time it is saved. It also means that the earlier active value survives only on the live object. After a save and a reload, reinstating a schedule requires assigning IsActive explicitly. Filters evaluated in the database still compare the stored column, so old contradictory rows can match there until they are saved again.

I leave the cancellation comment, employee, terminal and time out of this. They record what happened, and wiping or hiding them according to the flag would risk losing history for no gain in the problem at hand.

Tests should pin down both assignment orders ending in an IsActive of 0, the return to the assigned value once IsCancelled goes back to 0, and the reinstating order where IsActive is written first. One case with IsCancelled = -1 and one uncancelled object with an unusual active value such as 2 would fix the meaning of the integers. The comments on both members should state the rule, since it is no longer obvious from the declarations alone.

@@ -6,6 +6,11 @@
 	/// </summary>
 	public partial class AgencyEventScheduleData
 	{
+		/// <summary>
+		/// The active flag as last assigned, regardless of any cancellation
+		/// </summary>
+		private int _assignedIsActive;
+
 		///<summary>
 		/// The agency event identifier
 		///</summary>
@@ -64,11 +69,35 @@
 		/// <summary>
 		/// Identifies whether the schedule is active
 		/// </summary>
-		public int IsActive { get; set; }
+		/// <remarks>
+		/// A cancelled schedule is never active, so this reads as zero while
+		/// <see cref="IsCancelled"/> is set, in whichever order the two are assigned.
+		/// The assigned value is kept and reads back once the cancellation is cleared.
+		/// </remarks>
+		public int IsActive
+		{
+			get
+			{
+				if (IsCancelled != 0)
+				{
+					return 0;
+				}
+
+				return _assignedIsActive;
+			}
+			set
+			{
+				_assignedIsActive = value;
+			}
+		}
 
 		/// <summary>
 		/// Identifies whether the schedule is cancelled
 		/// </summary>
+		/// <remarks>
+		/// Any value other than zero means cancelled and makes
+		/// <see cref="IsActive"/> read as zero.
+		/// </remarks>
 		public int IsCancelled { get; set; }
 
 		/// <summary>
